The tests for going offline, uploading and downloading mostly check what the commands print. They never look at the device itself between going offline and going online again. An offline edit that leaked straight to the device, or an upload that altered the device it copies from, would go unnoticed. We want the tests to check the device's own values at each of these steps. An offline change should reach the device only on a download, uploading should leave the device as it was, and returning online should not push dataset values or correct the device's values.

The upload and download test sets HO_ProcessUnitTag_1 to FromDevice online, goes offline, uploads, edits the tag to FromDataset, downloads and goes online. Every check along the way reads the text of a show command. That text tells me what the active model holds. It tells me about the device only indirectly, at the very end, when the online show prints FromDataset. Nothing checks the device while the session is offline, and that is exactly when it should stay still.

That leaves a real hole. Suppose the offline set of FromDataset went straight to the device as well as into the dataset. The download would then have nothing left to do, the final online show would still contain FromDataset, and the test would pass. With a direct read of the device right after the offline set, the expected value is FromDevice, the leaked value is FromDataset, and the test fails at the step that broke.

Upload has the same blind spot from the other direction. After the upload, the present check only asks whether the offline show contains FromDevice. If the upload copied the tag correctly and then disturbed the device's copy, that check would still be satisfied. Reading the device after the upload and expecting FromDevice again closes that gap. The download can also be checked directly: the device should hold FromDataset as soon as the download finishes, before going online has any chance to influence the result.

The file already has OnDevice, which finds the parameter in the online model, asks HARTAddress.TryGet for its command and slot, and reads the value from session.Device. I could simply call it while offline. But it goes through session.Component.OnlineModel, and I would have to check whether that model is still usable after the offline command. A device check should not hinge on that, because a failure there would say something about the model's lifetime and nothing about the device's contents.

So I split the two concerns. DeviceReader looks up the addresses while the session is online and returns a function that reads the device afresh on each call. The lookup happens once; the read needs only the command, the slot and session.Device. OnDevice then becomes a one-name use of the same helper, so the address lookup and its assertion live in one place, and its existing callers still get a single boxed value.

I let DeviceReader take several names because the interesting checks compare more than one parameter. It returns the values in the order of the names, and comparing two such arrays compares each element. The command and slot variables are declared inside the loop, so each captured read keeps its own address. Declared outside the loop, they would be shared, and every read would end up using the last parameter's address.

For the unit test, I take the device's values of SU_MassFlow_1 and CO_Input20mA_1 after they are set online, and compare them again after the upload. I deliberately do not write the expected device values as literals. How the device represents the g/s selector and the number 5 is a matter of its own types, and an equality check on boxed values is strict about types. Comparing before with after pins what matters, namely that uploading only reads, without guessing at encodings.

The tag is different. Existing assertions already compare the device's tag with a plain string such as Tank7, so FromDevice and FromDataset can be written out as expected values. Literals are better there, because they show which side each value came from. They also make a failure message immediately readable.

The remaining gap is the path with no download at all: edit offline, then go online again. I add a case that sets the tag to Tank7 online, records the device's tag, unit selector and current limit, goes offline, sets the tag to OnlyOffline and the mass flow unit to g/s, and expects the recorded values both before and after the return online. The unit change is worth including because the existing comment in the unit test says offline unit changes rescale values. If that rescaling leaked out, it could show up in CO_Input20mA_1 even though nobody set that parameter directly.

That case must not pass merely because the offline set did nothing. It therefore also checks that the offline show contains OnlyOffline before looking at the device. After the return online, it expects the show to contain Tank7, which confirms that the online model presents the device's tag and not the one from the dataset. If the device already happens to use g/s, the unit part proves less, but the tag part still distinguishes the two sides.

The existing check that going online leaves the fluid selection at 9999 covers only the first time the session goes online. I extend it with an offline and online round trip and the same expectation. A rule that only tidies up such a value when the model is entered a second time would slip through today. The cast to ushort stays for the reason already given there: a boxed int would not equal the device's boxed value.

Function types, lists and the projection into an array call for System, System.Collections.Generic and System.Linq, all from the standard library. The opening comment also needs a sentence, since the tests now cover what happens on the device while the session works offline. No existing assertion is removed or relaxed; the printed text remains checked because it is what a user of the commands sees. The whole set still has to be run, especially the initial reads of SU_MassFlow_1 and CO_Input20mA_1 in the new case, which happen before either one is set online and probably rely on the simulated device having starting values for them.

@@ -4,10 +4,14 @@
  * HART command and slot. The "device" command changes a value on the device side, and "online" and
  * "offline" switch which model the commands act on. Together the tests cover online writes, the
  * device lock, help text, upload and download order, rules that know they run online, and going
- * online without writing values to the device.
+ * online without writing values to the device. Offline work is checked on the device side as well:
+ * the device must keep its values until a download.
  */
 using static Host;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART;
 using FrameHost;
 using Xunit;
@@ -20,11 +24,25 @@
     /// <summary>The device's value of a parameter (at its HART command and slot).</summary>
     private static object OnDevice(Session session, string name)
     {
-        short command; byte slot;
-        // TryGet must find a HART command and slot for the parameter, so a parameter with no
-        // device address fails here rather than at the read.
-        Assert.True(HARTAddress.TryGet(session.Component.OnlineModel.DeviceModel.Find("Parameters." + name), out command, out slot));
-        return session.Device.ReadValue(command, slot);
+        return DeviceReader(session, name)()[0];
+    }
+
+    /// <summary>A read of the device's values of the named parameters, in that order. The addresses are
+    /// looked up once, in the online model, so call this while online. The returned read goes straight
+    /// to the device each time, whichever model the commands act on by then.</summary>
+    private static Func<object[]> DeviceReader(Session session, params string[] names)
+    {
+        var reads = new List<Func<object>>();
+        foreach (var name in names)
+        {
+            // Declared inside the loop, so that each read keeps its own address.
+            short command; byte slot;
+            // TryGet must find a HART command and slot for the parameter, so a parameter with no
+            // device address fails here rather than at the read.
+            Assert.True(HARTAddress.TryGet(session.Component.OnlineModel.DeviceModel.Find("Parameters." + name), out command, out slot));
+            reads.Add(() => session.Device.ReadValue(command, slot));
+        }
+        return () => reads.Select(read => read()).ToArray();
     }
 
     [Fact]
@@ -65,17 +83,24 @@
         var session = new Session();
         Run(session, "online");
         Run(session, "set HO_ProcessUnitTag_1 FromDevice");
+        var onDevice = DeviceReader(session, "HO_ProcessUnitTag_1");
         Run(session, "offline");
         // The value set online went only to the device, so the offline dataset lacks it until the
         // upload.
         Assert.DoesNotContain("FromDevice", Run(session, "show HO_ProcessUnitTag_1"));
         Run(session, "upload");
         Assert.Contains("FromDevice", Run(session, "show HO_ProcessUnitTag_1"));
+        // The upload only reads the device.
+        Assert.Equal(new object[] { "FromDevice" }, onDevice());
 
         Run(session, "set HO_ProcessUnitTag_1 FromDataset");
+        // The offline write stays in the dataset; without this check a write that leaked to the
+        // device would look like a working download below.
+        Assert.Equal(new object[] { "FromDevice" }, onDevice());
         // The download writes the dataset value to the device, and the online show then reads it
         // from there.
         Run(session, "download");
+        Assert.Equal(new object[] { "FromDataset" }, onDevice());
         Run(session, "online");
         Assert.Contains("FromDataset", Run(session, "show HO_ProcessUnitTag_1"));
     }
@@ -87,11 +112,15 @@
         Run(session, "online");
         Run(session, "set SU_MassFlow_1 g/s");
         Run(session, "set CO_Input20mA_1 5");
+        var onDevice = DeviceReader(session, "SU_MassFlow_1", "CO_Input20mA_1");
+        var before = onDevice();
         Run(session, "offline");
         Run(session, "upload");
         // Offline unit changes rescale values, so copying the value before its selector would turn
         // 5 into another number, and the line would not end in "5 g/s".
         Assert.EndsWith("(CO_Input20mA_1) = 5 g/s", Run(session, "show CO_Input20mA_1"));
+        // Copying the selector and the value must not write either of them back.
+        Assert.Equal(before, onDevice());
     }
 
     [Fact]
@@ -114,5 +143,32 @@
         // The cast is needed because the value is compared with the device's boxed value, and a
         // boxed int would not equal a boxed ushort.
         Assert.Equal((ushort)9999, OnDevice(session, "C4W_FluidSelection_1"));
+
+        // Leaving and coming back must not correct the value either.
+        Run(session, "offline");
+        Run(session, "online");
+        Assert.Equal((ushort)9999, OnDevice(session, "C4W_FluidSelection_1"));
+    }
+
+    [Fact]
+    public void OfflineWritesStayOffTheDeviceWhenGoingOnlineAgain()
+    {
+        var session = new Session();
+        Run(session, "online");
+        Run(session, "set HO_ProcessUnitTag_1 Tank7");
+        var onDevice = DeviceReader(session, "HO_ProcessUnitTag_1", "SU_MassFlow_1", "CO_Input20mA_1");
+        var before = onDevice();
+
+        Run(session, "offline");
+        Run(session, "set HO_ProcessUnitTag_1 OnlyOffline");
+        // An offline unit change also rescales values, and those must not reach the device either.
+        Run(session, "set SU_MassFlow_1 g/s");
+        Assert.Contains("OnlyOffline", Run(session, "show HO_ProcessUnitTag_1"));
+        Assert.Equal(before, onDevice());
+
+        // Without a download, the online model shows the device's value, not the dataset's.
+        Run(session, "online");
+        Assert.Equal(before, onDevice());
+        Assert.Contains("Tank7", Run(session, "show HO_ProcessUnitTag_1"));
     }
 }
